In the cost estimate line window, finishing after "Dodaj" is awkward. The window holds a fresh empty line, so OK tries to validate and append it, and closing always asks whether to drop changes, even when nothing was typed. The question also never says what would be lost or that lines already added stay in the estimate.

After "Dodaj", OK on an untouched new line should simply finish. Closing should ask only when the current line has unsaved changes, name them, and mention any lines already added. A VAT rate filled in by default is not a change.

The window has two ways out, and both behave badly after Dodaj. The header says that Dodaj appends the line, links a fresh empty one and keeps the window open. From then on the user is looking at a line they never asked for, and neither OK nor closing knows that.

OK in B_OK_Click evaluates edycja ? Sprawdz() : DodajPozycje(). For a new line that always means DodajPozycje, so the leftover empty line is treated as something the user wants to add. An empty line probably fails validation, in which case "Niepoprawne dane: ..." appears and the window stays open, although everything the user entered is already in the estimate.

Closing is no better. formularz_FormClosing checks only whether DialogResult is OK, and in every other case asks whether to close without remembering changes. It asks this over an untouched line, and equally after opening an existing line just to look at it. After Dodaj the wording even misleads, because the appended lines stay while the question sounds as if they might go.

The common cause is that the controller has no idea what the line looked like before the user touched it. Every control writes straight into pozycja, so by the time a button is pressed only the current values remain. I need a starting state to compare with, and a count of what this window has already appended.

One alternative is a plain flag set by every change handler. I decide against it because those handlers also fire when the form fills its own controls, for example on the refresh after Dodaj, so the flag would be raised without any typing. Comparing values is sturdier, and it also gives the right answer when someone types a name and then deletes it. Another alternative is to hold Dodaj lines back until OK, but that changes when lines reach the estimate, which nobody needs for this.

So I keep a small private snapshot of the five text values the window can change: name, quantity, quantity unit, unit net cost and VAT rate. PodlinkujObiektDanych takes it, because that is where the current line is set. The comparison returns the names of the differing fields rather than a yes or no, since the question should name them. Null and an empty string count as equal, because a text box turns a missing value into an empty one without the user doing anything.

The default VAT rate needs care. UstawWartoscDomyslnaStawkiVAT fills it in when StawkaVAT is empty, and it needs pozycja linked, so it necessarily runs after the snapshot is taken. Left alone, every new line would look changed from the start. I therefore copy the rate into the snapshot, but only inside the branch that really sets it, and only that one value, so any other difference still counts.

In B_Dodaj_Click the new line is linked, given its default rate and then refreshed into the controls. The refresh can make the controls write back into the line, so I take the snapshot again after it. That makes the refresh no longer the final step, and the comment about the order has to say so.

The power dialog changes more than text: it also replaces the picked heat source indices. Those could change while the total stays the same, so comparing the quantity alone is not enough. I mark the line as changed whenever that dialog is accepted, and the mark is cleared whenever a new snapshot is taken. Accepting the same picks again then leads to a question that is not strictly needed, which is the harmless direction to be wrong in.

The heating, hot water and ventilation controllers each create this class once for editing and once for a new line, with the same constructor arguments and the default rate call. Neither signature changes. The shortcut in OK applies only when edycja is false and at least one line has been appended. In edit mode OK still goes through Sprawdz, and OK on the very first new line is still validated as it is today, so nobody can finish with an empty line by mistake.

Take a new window where the user fills in a boiler line, presses Dodaj and then OK. Today OK passes the empty line to DodajPozycje, and if validation rejects it the window stays. With the change liczbaDodanych is 1 and the list of changed fields is empty, so the result becomes OK, the window closes and the estimate holds exactly the one line. If the user instead types "Pompa" as the next name and presses OK, the list contains "nazwa", the shortcut does not apply and the line goes through DodajPozycje as before.

Now take the same "Pompa" state and close the window without OK. Today the question is one general sentence. Afterwards the same sentence is followed by the unsaved change "nazwa" and a remark that the lines already added stay, with the number 1. If the name is erased again before closing, there is nothing to lose and the window closes without asking. Its result is still not OK in that case, just as it is today after answering Yes, so I leave that alone.

The remaining risk lies in how the form fills its controls when it opens. If a combo box writes a different text into pozycja during loading, the line looks changed and the question appears as it does now. That should be checked by hand for all three kinds of improvement, but the failure only brings back today's prompt and never hides a real change. When no line is linked at all, the comparison returns an empty list, since there is nothing to lose.

Tests should pin down that OK after Dodaj on an untouched line closes with an OK result and appends nothing more, and that the same press with no prior Dodaj still validates. They should also cover closing a fresh line that only has its default rate, which must not ask, and typing a value and then restoring it. In edit mode, an unchanged line must close silently, while OK must still call Sprawdz. The question itself is a modal box, so its text is best checked by hand, with and without lines already added.

@@ -2,10 +2,13 @@
  * Edits one cost estimate line of an improvement, copying every control change into pozycja at
  * once while the buttons decide what happens to it. For a new line, OK or Dodaj validate it and
  * append it to whichever improvement was given; Dodaj then links a fresh empty line and keeps the
- * window open. In edit mode OK only validates, so nothing is appended here. Closing without OK
- * asks for confirmation, but lines already appended by Dodaj stay in the estimate.
+ * window open. In edit mode OK only validates, so nothing is appended here. When a new line was
+ * left untouched after Dodaj, OK just closes the window. Closing without OK asks for confirmation
+ * only if the current line has unsaved changes, and the question names them. Lines already
+ * appended by Dodaj stay in the estimate either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ALLARA.Model;
 using ALLARA.Widok;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Kontroler pozycji kosztorysu usprawnienia (systemu grzewczego, c.w.u. albo wentylacji
     /// mechanicznej). Nowa pozycja trafia do kosztorysu usprawnienia przy OK albo "Dodaj"; pozycję
-    /// edytowaną podmienia wywołujący, gdy okno zwróci OK.
+    /// edytowaną podmienia wywołujący, gdy okno zwróci OK. Zamknięcie okna bez OK wymaga
+    /// potwierdzenia tylko wtedy, gdy bieżąca pozycja ma niezapamiętane zmiany.
     /// </summary>
     class K_PozycjaKosztorysu : KlasaKontrolna
     {
@@ -31,9 +35,23 @@
         /// </summary>
         private UsprawnienieWentMech usprawnienieWentMech;
         /// <summary>
-        /// Chooses the OK path: true validates only, false validates and appends.
+        /// Chooses the OK path: true validates only, false validates and appends, except for a
+        /// line left untouched after Dodaj, which is skipped.
         /// </summary>
         private bool edycja;
+        /// <summary>
+        /// The current line as it was before the user touched it; null while no line is linked.
+        /// </summary>
+        private StanPozycji stanPoczatkowy;
+        /// <summary>
+        /// True once the power dialog was accepted for the current line. The picked heat sources
+        /// are not part of stanPoczatkowy, so their change is remembered here.
+        /// </summary>
+        private bool wstawionoMoc;
+        /// <summary>
+        /// Number of lines this window has already appended to the estimate.
+        /// </summary>
+        private int liczbaDodanych;
 
         /// <summary>
         /// Exactly one of usprawnienie and usprawnienieWentMech is given.
@@ -74,6 +92,8 @@
             {
                 pozycja.StawkaVAT = Program.certyfikat.budynek.CzyBudynekMieszkalnyLubMieszkalnoUslugowy ?
                     Stale.DomyslnyVATmieszkalny : Stale.DomyslnyVATniemieszkalny;
+                // A rate filled in here is not the user's change, so the starting state follows it.
+                stanPoczatkowy.StawkaVAT = pozycja.StawkaVAT;
             }
         }
 
@@ -124,6 +144,8 @@
                 // forced to kW to match it.
                 pozycja.Ilosc = f.L_MocLacznaWartosc.Text;
                 pozycja.JednostkaIlosci = "kW";
+                // The picks may differ even when the total power stays the same.
+                wstawionoMoc = true;
             }
         }
 
@@ -138,21 +160,26 @@
             PozycjaKosztorysu nowa = new PozycjaKosztorysu();
             // Order matters here. The form first lets go of the line just appended, so later edits
             // cannot change it. The controller then points at the new line, which must happen
-            // before UstawWartoscDomyslnaStawkiVAT reads pozycja. The refresh comes last so the
-            // controls show the default rate.
+            // before UstawWartoscDomyslnaStawkiVAT reads pozycja. The refresh follows so the
+            // controls show the default rate. The refreshed controls may write back into the
+            // line, so its starting state is taken again at the very end.
             formularz.OdsubskrybujSieOdWlasciwosci();
             PodlinkujObiektDanych(nowa);
             formularz.ZasubskrybujSieNaWlasciwosci(nowa);
             UstawWartoscDomyslnaStawkiVAT();
             nowa.OdswiezWszystkieDane();
+            ZapamietajStanPoczatkowy();
         }
 
         private void B_OK_Click(object sender, EventArgs e)
         {
+            // After Dodaj the window holds a fresh line. If the user left it alone, everything
+            // entered is already in the estimate, so there is nothing to validate or append.
+            bool nietknietaPoDodaniu = !edycja && liczbaDodanych > 0 && ZmienionePola().Count == 0;
             // Example: for a new line whose Sprawdz returns a message, "Niepoprawne dane: ..." is
             // shown and the window stays open; an empty result appends the line and closes the
             // window.
-            if (edycja ? Sprawdz() : DodajPozycje())
+            if (nietknietaPoDodaniu || (edycja ? Sprawdz() : DodajPozycje()))
             {
                 formularz.DialogResult = DialogResult.OK;
                 formularz.Close();
@@ -181,21 +208,55 @@
                 usprawnienie.DodajPozycjeKosztorysu(pozycja);
             else
                 usprawnienieWentMech.DodajPozycjeKosztorysu(pozycja);
+            liczbaDodanych++;
             return true;
         }
 
         void formularz_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Close in B_OK_Click raises this event too, and the OK result it sets skips the
-            // question. Button2 is the default, so Enter answers No and keeps the window open.
-            if (formularz.DialogResult != DialogResult.OK)
-            {
-                if (MessageBox.Show("Czy na pewno chcesz zamknąć to okno bez zapamiętania zmian?", Stale.NazwaProgramu,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                {
-                    e.Cancel = true;
-                }
-            }
+            // question. So does a line without unsaved changes, as nothing would be lost.
+            if (formularz.DialogResult == DialogResult.OK)
+                return;
+            List<string> zmienione = ZmienionePola();
+            if (zmienione.Count == 0)
+                return;
+            // Button2 is the default, so Enter answers No and keeps the window open.
+            if (MessageBox.Show(PytanieOZamkniecie(zmienione), Stale.NazwaProgramu,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Names, as shown to the user, of what differs from the starting state of the current
+        /// line. An empty list means there is nothing to lose.
+        /// </summary>
+        private List<string> ZmienionePola()
+        {
+            if (stanPoczatkowy == null)
+                return new List<string>();
+            List<string> zmienione = stanPoczatkowy.PorownajZ(pozycja);
+            if (wstawionoMoc)
+                zmienione.Add("wybór źródeł ciepła");
+            return zmienione;
+        }
+
+        /// <summary>
+        /// The closing question: what would be lost and, after Dodaj, what stays in the estimate.
+        /// </summary>
+        private string PytanieOZamkniecie(List<string> zmienione)
+        {
+            string pytanie = "Czy na pewno chcesz zamknąć to okno bez zapamiętania zmian?"
+                + Environment.NewLine + Environment.NewLine
+                + string.Format("Niezapamiętane zmiany: {0}.", string.Join(", ", zmienione.ToArray()));
+            if (liczbaDodanych > 0)
+            {
+                pytanie += Environment.NewLine
+                    + string.Format("Pozycje już dodane do kosztorysu pozostaną w nim (liczba: {0}).", liczbaDodanych);
+            }
+            return pytanie;
         }
 
         /// <summary>
@@ -224,6 +285,59 @@
         public override void PodlinkujObiektDanych(KlasaModelu obiektDanych)
         {
             this.pozycja = (PozycjaKosztorysu)obiektDanych;
+            ZapamietajStanPoczatkowy();
+        }
+
+        /// <summary>
+        /// Makes the present content of pozycja the state that later changes are measured against.
+        /// </summary>
+        private void ZapamietajStanPoczatkowy()
+        {
+            stanPoczatkowy = pozycja != null ? new StanPozycji(pozycja) : null;
+            wstawionoMoc = false;
+        }
+
+        /// <summary>
+        /// Copy of the text values of a line that this window can change.
+        /// </summary>
+        private class StanPozycji
+        {
+            private readonly string nazwa;
+            private readonly string ilosc;
+            private readonly string jednostkaIlosci;
+            private readonly string kosztJednostkowyNetto;
+
+            /// <summary>
+            /// Can be replaced, because the default rate is filled in after the line is linked.
+            /// </summary>
+            public string StawkaVAT { get; set; }
+
+            public StanPozycji(PozycjaKosztorysu pozycja)
+            {
+                nazwa = pozycja.Nazwa;
+                ilosc = pozycja.Ilosc;
+                jednostkaIlosci = pozycja.JednostkaIlosci;
+                kosztJednostkowyNetto = pozycja.KosztJednostkowyNetto;
+                StawkaVAT = pozycja.StawkaVAT;
+            }
+
+            public List<string> PorownajZ(PozycjaKosztorysu pozycja)
+            {
+                List<string> zmienione = new List<string>();
+                DodajJesliInne(zmienione, "nazwa", nazwa, pozycja.Nazwa);
+                DodajJesliInne(zmienione, "ilość", ilosc, pozycja.Ilosc);
+                DodajJesliInne(zmienione, "jednostka ilości", jednostkaIlosci, pozycja.JednostkaIlosci);
+                DodajJesliInne(zmienione, "koszt jednostkowy netto", kosztJednostkowyNetto, pozycja.KosztJednostkowyNetto);
+                DodajJesliInne(zmienione, "stawka VAT", StawkaVAT, pozycja.StawkaVAT);
+                return zmienione;
+            }
+
+            private static void DodajJesliInne(List<string> zmienione, string pole, string przed, string po)
+            {
+                // A control turns a null into an empty text by itself, so the two count as equal.
+                if ((przed ?? string.Empty) != (po ?? string.Empty))
+                    zmienione.Add(pole);
+            }
         }
     }
 }
